The collision reaction only recognises four hard-coded team weapon tags, and each one has its own copy of the same reaction. Adding a fifth team or a new weapon type means editing the script and pasting yet another identical branch, and a designer cannot change which weapons trigger the parry from the inspector. The set of tags that trigger the reaction should be configurable per component. It should default to the four current team weapon tags, so existing scenes and tests behave exactly as before. Excluding the object's own tag must keep working.

Today OnCollisionEnter reads the first contact, computes a position and a rotation from the contact normal, and returns early if the other collider's tag equals MyTag. After that come four `if` blocks that compare the tag against "RedTeamWeapon", "BlueTeamWeapon", "GreenTeamWeapon" and "YellowTeamWeapon". Each block has the same body: it calls Woosh on the cached NinjaScript, instantiates StarPrefab at the contact, and pushes the other Rigidbody along the normalized direction from this transform to the contact point, scaled by force. The comment above the blue branch already says the reactions are identical and that at most one branch runs.

The weakness is that the list of weapon tags is baked into control flow. Supporting another team or another weapon category means another copied branch. Nobody can tune the set per prefab, so a practice dummy that should react only to red weapons would need its own script. The header comment also says "one of four team weapons", which documents the limitation.

I want a public string array, WeaponTags, that is serialized so it shows in the inspector. A field initializer sets it to the four existing tags in their existing order. A small private helper, IsWeaponTag, checks membership. The red branch's condition becomes a call to that helper, and the blue, green and yellow branches go away entirely. This keeps the red branch's body, along with its explanatory comments about the push direction and the Rigidbody requirement, as the single reaction path.

I also considered keeping the four branches and only adding an extra-tags array checked in a fifth branch. That would leave four hard-coded copies next to a configurable one and still force a script change to narrow the set, so a single list is cleaner. I am not adding a public method, because membership is only needed inside the collision handler.

Because AddComponent runs field initializers, a component created in code gets the four default tags, exactly like a freshly added component in the editor. The existing test only adds WooshScript to a blade, so it sees the same behaviour as before.

For the edge cases, the MyTag check stays in front and still returns first. Even if someone lists their own team's tag in WeaponTags, that collider gets no reaction, so the existing comment about MyTag stays true. If WeaponTags is set to null from code, the helper returns false instead of throwing. Null or empty entries in the array are skipped, so a blank slot in the inspector never matches anything. A tag listed twice still produces one reaction, because there is now only one branch. An empty array disables the reaction completely, which is a reasonable way to switch it off. The comparison stays ordinal `==`, so "redteamweapon" still does not match, as before.

Take two examples. A collider tagged "GreenTeamWeapon" hitting a blade whose MyTag is "RedTeamWeapon" currently skips the red and blue blocks and enters the green one. Under the new lines, IsWeaponTag finds "GreenTeamWeapon" as the third default entry and the same body runs: one Woosh, one star, and a push of the direction times 300. A collider tagged "PurpleTeamWeapon" gets nothing today and nothing with the defaults. It gets the full reaction once a designer appends that tag to WeaponTags on this component. This is the new capability.

The header comment has to describe the configurable list and its default. The "Same reaction as the red branch" comment disappears along with the branches it described. A test should pin down four things: a default component still reacts to each of the four team tags, a tag equal to MyTag is ignored even when it is listed, a custom tag reacts only after being added to WeaponTags, and an empty array suppresses the reaction.

@@ -1,7 +1,7 @@
 /*
- * Reacts when this object collides with a collider tagged as one of four team weapons, unless that
- * tag equals MyTag. It calls Woosh on the NinjaScript found at Start on this object or a parent,
- * spawns StarPrefab at the contact, and pushes the other body away.
+ * Reacts when this object collides with a collider whose tag is listed in WeaponTags (by default the
+ * four team weapon tags), unless that tag equals MyTag. It calls Woosh on the NinjaScript found at
+ * Start on this object or a parent, spawns StarPrefab at the contact, and pushes the other body away.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
     private NinjaScript NinjaScript;
     public GameObject StarPrefab;
     public string MyTag = string.Empty;
+    /// <summary>
+    /// Collider tags that trigger the reaction. Defaults to the four team weapon tags; extend or
+    /// narrow it in the inspector to change which weapons are parried without touching this script.
+    /// </summary>
+    public string[] WeaponTags = new string[] { "RedTeamWeapon", "BlueTeamWeapon", "GreenTeamWeapon", "YellowTeamWeapon" };
     /// <summary>
     /// Magnitude of the push, applied with AddForce's default force mode along a unit direction.
     /// </summary>
@@ -34,7 +39,7 @@
         {
             return;
         }
-        if (collision.collider.tag == "RedTeamWeapon")
+        if (this.IsWeaponTag(collision.collider.tag))
         {
             this.NinjaScript.Woosh();
             Instantiate(this.StarPrefab, pos, rot);
@@ -45,28 +50,25 @@
             collision.collider.GetComponent<Rigidbody>().AddForce(dir * this.force);
         }
 
-        // Same reaction as the red branch, and because a collider has one tag, at most one branch
-        // runs.
-        if (collision.collider.tag == "BlueTeamWeapon")
+    }
+
+    /// <summary>
+    /// True when the tag appears in WeaponTags. Null or empty entries never match, and a null
+    /// array matches nothing.
+    /// </summary>
+    private bool IsWeaponTag(string tag)
+    {
+        if (this.WeaponTags == null)
         {
-            this.NinjaScript.Woosh();
-            Instantiate(this.StarPrefab, pos, rot);
-            Vector3 dir = (collision.contacts[0].point - this.transform.position).normalized;
-            collision.collider.GetComponent<Rigidbody>().AddForce(dir * this.force);
+            return false;
         }
-        if (collision.collider.tag == "GreenTeamWeapon")
+        foreach (string weaponTag in this.WeaponTags)
         {
-            this.NinjaScript.Woosh();
-            Instantiate(this.StarPrefab, pos, rot);
-            Vector3 dir = (collision.contacts[0].point - this.transform.position).normalized;
-            collision.collider.GetComponent<Rigidbody>().AddForce(dir * this.force);
+            if (!string.IsNullOrEmpty(weaponTag) && weaponTag == tag)
+            {
+                return true;
+            }
         }
-        if (collision.collider.tag == "YellowTeamWeapon")
-        {
-            this.NinjaScript.Woosh();
-            Instantiate(this.StarPrefab, pos, rot);
-            Vector3 dir = (collision.contacts[0].point - this.transform.position).normalized;
-            collision.collider.GetComponent<Rigidbody>().AddForce(dir * this.force);
-        }
+        return false;
     }
 }
